Approval definitions carry a key but nothing that tells reviewers and authors what the approval process is for. Administrators want to attach a short optional description to each definition. It should be bounded in length and carried over when a definition is copied. Definitions that have no description must serialize exactly as they do today.

Today an approval definition is identified only by its `Key`. The other settings are behaviour: `IsEnabled`, `AllowSelfApproval`, `RequireComment` and `Steps`. A client that lists definitions can show the key and nothing more, and a key is made for URIs, not for explaining to a reviewer why an approval stands in the way. The type has no slot for explanatory text. That is a gap in the contract itself, not something a caller can work around.

I want a nullable `string? Description` placed next to `Key`. It gets `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` so an absent description never shows up in the output. The same file already keeps optional or server-only values off the wire with `WhenWritingDefault` on `IsInherited`, `Created` and `LastModified`, and the same reasoning applies here. I do not follow the `Key`/`CreatedBy` pattern of initialising the string to "" in the parameterless constructor. An empty string is not null, so it would be written out, and every existing definition would suddenly serialize with an empty description. Leaving the property null keeps the output for current data unchanged. The header comment says the parameterless constructor fills every string, which would no longer be true, so I reword it to say the optional description stays null.

For the length bound I use `StringLength` from System.ComponentModel.DataAnnotations, which the file already imports for `MinLength`. Its error message copies the style of the steps message: "The 'description' field must be at most 1000 characters long." `StringLength` treats null as valid, so leaving the field out never produces an error. The copy constructor has to carry the value over as well. Strings are immutable, so assigning the reference is a complete copy, and a null source gives a null copy. I place the assignment beside the other scalar settings, after `AllowSelfApproval`.

Two examples. For the input {"key":"k","description":"Legal review"}, the type has no matching member today, so the value is probably dropped during binding. With the change, `Description` becomes "Legal review", and `new ApprovalDefinition(definition).Description` is the same text. For the input {"key":"k"}, `Description` is null, and writing the object back produces no "description" property, just as now. The existing copy checks still hold: a fresh `RequireComment` sequence, a new `Steps` list with shared step objects, `IsInherited` carried over, and a null `RequireComment` staying null. None of that code changes.

Tests should cover five things. A description survives the copy constructor. A null description is left out of the serialized JSON. A description of exactly 1000 characters produces no error. A description of 1001 characters gives exactly the new message through `Contract.Errors`. An empty string is allowed: it passes the length check and is written as an empty value, because only null is suppressed.

@@ -1,7 +1,8 @@
 /*
- * Describes an approval definition for a resource: whether approval is enabled, whether authors
- * may approve their own changes, which actions need a comment, and the ordered steps. The
- * parameterless constructor fills every collection and string for JSON binding. The copy
+ * Describes an approval definition for a resource: an optional description, whether approval is
+ * enabled, whether authors may approve their own changes, which actions need a comment, and the
+ * ordered steps. The parameterless constructor fills every collection and required string for
+ * JSON binding and leaves the optional description null. The copy
  * constructor builds new collections for the comment actions and the steps, while sharing the step
  * objects with the source. Attributes on the collections bound their size and forbid null steps or
  * an empty step list.
@@ -43,6 +44,9 @@
         ResourceType = source.ResourceType;
         IsEnabled = source.IsEnabled;
         AllowSelfApproval = source.AllowSelfApproval;
+        // The description is an immutable string, so sharing the reference is a full copy; a null
+        // description stays null.
+        Description = source.Description;
         IsInherited = source.IsInherited;
         // A null RequireComment stays null. Otherwise the spread enumerates it into a new
         // collection, so [approve, reject] is copied, and later edits to the source's sequence do
@@ -68,6 +72,17 @@
     /// It identifies the approval definition in URIs and API calls.
     /// </remarks>
     public string Key { get; set; }
+
+    /// <summary>
+    /// Gets or sets an optional human-readable description of the approval definition.
+    /// </summary>
+    /// <remarks>
+    /// The description explains the purpose of the approval process to reviewers and authors. It is
+    /// not used to evaluate approvals. When <see langword="null"/>, it is left out of the JSON output.
+    /// </remarks>
+    [StringLength(1000, ErrorMessage = "The 'description' field must be at most 1000 characters long.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Description { get; set; }
 
     public ResourceType ResourceType { get; init; }
 
